When completing, reopening or deleting a reminder fails because the network is down, the item disappears at first. The user's action is then lost: the next successful sync brings the item back, and nothing records that the server never heard about it. Local alarms for that item may fire again as well.

Actions taken while the network is unreachable should be kept. They should be sent in order once the connection returns, and the item should stay hidden in the meantime. If the server later rejects one of these actions, the item should reappear and the user should see a short explanation.

Today `CompleteAsync`, `ReopenAsync` and `RemoveAsync` all work the same way. Each one removes the reminder from `Items` or `Completed` locally, calls `Notify`, and then calls the API. On success it reloads, except after a delete. On any non-auth failure it calls `LoadAsync` and, for complete and reopen, sets `ErrorText`. The header comment describes this as "drop the item locally before calling the API, then reload to reconcile", and the reconcile step is where the user's intent gets lost when the failure is only connectivity.

Take a user who completes a reminder while offline. `SetStatusAsync` throws, which is probably an `HttpRequestException` with no status code because nothing answered. The catch in `CompleteAsync` calls `LoadAsync`, which fails at `Task.WhenAll` and sets `ErrorText`. `Items` keeps its optimistic value, so the reminder stays hidden. `CompleteAsync` then overwrites `ErrorText` with the exception message. About 60 seconds later the foreground sync loop runs `LoadAsync` again, now with network. The server still lists the reminder as active, so `Items` is rebuilt with it. The user sees a reminder they dismissed come back, and the server never marked it completed. Since the platform scheduler rebuilds its alarms from `store.Items` on every `Changed`, the alarm comes back too.

What I want is a small ordered queue of pending actions: complete, reopen and remove, each holding the `Reminder` it applies to. An action joins the queue only when the failure is transient. Every `LoadAsync` replays the queue first, while it already holds `_gate`. After the fresh lists arrive, whatever is still queued is applied to them again, so the item stays hidden exactly as the optimistic removal had it.

The most important decision is what counts as transient. I treat these cases as transient: an `HttpRequestException` whose `StatusCode` is null (no response at all) or 500 and above, and a `TaskCanceledException` raised while the caller's `ct` is not cancelled, which is how an `HttpClient` timeout surfaces. `UnauthorizedException` is excluded explicitly, because it must keep going to `_auth.HandleUnauthorized()`. Everything else keeps the present behaviour: reload, then error text. That includes a 4xx status, any exception type the `ApiClient` probably maps server refusals to, and cancellation of our own token. So a rejected action never gets queued in the first place.

Retry policy during replay follows the same split. A failure with no response leaves the action in place, stops the replay, and keeps the rest of the queue in order for the next sync. A laptop that is offline for an hour does not lose anything. A 5xx answer increments a per-action attempt count, and after five such answers the action is dropped, so a persistently broken endpoint cannot pin an item as hidden forever. A non-transient exception during replay means the server has refused the action, for example because the reminder is already gone. That action is dropped immediately. Dropped actions are counted, and `LoadAsync` reports the count as `ErrorText` after the new lists are in, e.g. "有 1 条离线操作没能同步，已撤回". At that point the item has already reappeared from the server's data, which matches the message.

Replaying at the start of `LoadAsync` is better than adding a separate timer or a retry loop inside `CompleteAsync`. `LoadAsync` is already the one refresh path. The sync loop calls it, becoming foreground calls it, and it is serialized by `_gate`. Two replays therefore cannot interleave, and the fetch that follows a replay already reflects it. If a replay throws `UnauthorizedException`, it simply propagates into the existing `catch (UnauthorizedException)` in `LoadAsync`. Cancellation of the sync loop propagates into the existing `OperationCanceledException` filter.

The `ErrorText = null;` line after a successful fetch becomes `ErrorText = dropped;`. It still clears the text in the common case where nothing was dropped, and it carries the drop notice otherwise. It must run after re-applying the queue. That ordering is also why the message has to be computed during replay and only assigned after the fetch, not assigned straight away. The assignment a few lines later would wipe it.

Concurrency needs a lock. The queue is written from the UI thread by the three action methods, outside `_gate`, and read and pruned by `LoadAsync`, which the sync loop runs inside `Task.Run`. I guard the list with a plain `lock` object, and I never hold the lock across an await: replay copies the head under the lock, sends it, then removes it by reference. The pending action is a class, not a record, on purpose. A user action that arrives mid-replay may replace the queued entry for the same reminder, and removal by reference then leaves the newer entry alone instead of deleting it by value equality.

Replacement is the rule for repeated actions on the same reminder: the latest intent wins. If a complete is queued and the user then reopens the item from the completed list once the server shows it, the reopen replaces the complete. Sending "active" for an item the server still has as active is harmless. Remove is final in practice, because the item is no longer visible to act on.

Re-applying the queue to fresh lists mirrors the optimistic code exactly. Complete and remove filter `Items`, and reopen filters `Completed`. `RemoveAsync` today only touches `Items`, and I keep that rather than widening it. For a queued reopen, the item is then visible in neither list until the server confirms, which is what the optimistic reopen already does between the call and the reload.

The queue belongs to the signed-in session. `Reset` already runs whenever the auth state leaves `LoggedIn`, so it now also empties the queue, and an action taken on one account can never be replayed with another account's token. Replay always uses the token `LoadAsync` read at the start, so there is no need to store a token per action.

When an action is queued, the caller gets a short notice that the action was recorded and will sync automatically once the network is back. It goes into `ErrorText` followed by `Notify()`, and the method skips the reload, since the reload would fail the same way. A small read-only count of queued actions is exposed so a view can show that something is waiting. It changes only on enqueue, which calls `Notify`, during `LoadAsync`, whose `finally` notifies, or in `Reset`, which `OnAuthChanged` follows with `Notify`.

Beyond that, the header comment, the `Items` summary and the `Reset` comment need updating, because each becomes incomplete without the queue. `HttpRequestException` needs `System.Net.Http`. It is probably in the implicit usings already, but I import it explicitly, as the file already does with `System.Linq`.

Tests should pin several cases. Completing while the API throws `HttpRequestException` with no status keeps the item out of `Items` across a successful `LoadAsync`, and the next successful load sends "completed". A replayed action answered with 404 is dropped, the item reappears, and the drop message is set. Five 5xx answers drop the action, and an unlimited run of no-response failures does not. `Reset` empties the queue. A reopen that follows a queued complete for the same id leaves one action, not two.

@@ -4,10 +4,14 @@
  * Behind a one-at-a-time semaphore it fetches the active list, the completed list and stats on
  * every call. The slower send logs, holidays, user, membership and check-in data are fetched only
  * on a full load or once 30 minutes have passed. Complete, reopen and remove drop the item locally
- * before calling the API, then reload to reconcile. Logging in starts a background sync loop, and
- * any other auth state cancels it and clears all data through Reset.
+ * before calling the API, then reload to reconcile. When the call fails only because the network
+ * is unreachable (or the server answers 5xx), the action is queued instead: every later LoadAsync
+ * replays the queue first, in order, and keeps the still-queued actions applied to the fresh lists
+ * so the item does not pop back. Logging in starts a background sync loop, and any other auth
+ * state cancels it and clears all data, the queue included, through Reset.
  */
 using System.Linq;
+using System.Net.Http;
 using System.Text.Json;
 
 namespace DingdingReminder.Core;
@@ -27,8 +31,9 @@
     /// </summary>
     private AuthState _lastAuth;
     /// <summary>
-    /// Only the not-done entries from the first page of up to 100 active reminders; each update
-    /// replaces the whole list instead of mutating it.
+    /// Only the not-done entries from the first page of up to 100 active reminders, minus any
+    /// queued offline complete or remove actions; each update replaces the whole list instead of
+    /// mutating it.
     /// </summary>
     public IReadOnlyList<Reminder> Items { get; private set; } = Array.Empty<Reminder>();      // 待办/进行中
     public IReadOnlyList<Reminder> Completed { get; private set; } = Array.Empty<Reminder>();  // 已办（近 60 条）
@@ -42,6 +47,10 @@
     public bool TitleSanitizedNotice { get; set; }
     public string Keyword { get; set; } = "";                      // 搜索框内容（当前视图级）
     public bool Loading { get; private set; }
+    /// <summary>
+    /// Number of complete/reopen/remove actions waiting for the network to come back.
+    /// </summary>
+    public int PendingCount { get { lock (_pendingLock) return _pending.Count; } }
     public UserInfo? Me { get; private set; }                      // 账号 = 用户信息（slow 才拉）
 
     public bool IsMember { get; private set; }
@@ -112,6 +121,9 @@
         Loading = true; Notify();
         try
         {
+            // Queued offline actions go first, so the lists fetched below already include them.
+            // Unauthorized and our own cancellation propagate to the catches below.
+            var dropped = await FlushPendingAsync(token, ct);
             // Both requests start before either is awaited, so they run concurrently.
             var active = _api.RemindersAsync(token, page: 1, pageSize: 100, ct);  // 待办/进行中：最多 100 条
             var done = _api.CompletedAsync(token, size: 60, ct);                  // 已办区：近 60 条（含已发送）
@@ -122,7 +134,11 @@
             // 待办区只留没完成的
             Items = active.Result.List.Where(x => !x.IsDone).ToList();
             Completed = done.Result.List;
-            ErrorText = null;
+            // Actions still queued are not on the server yet; re-apply them so the items stay hidden.
+            ApplyPending();
+            // Null in the usual case; otherwise reports queued actions that were dropped, whose
+            // items have just reappeared from the server's lists.
+            ErrorText = dropped;
             // A stats failure is silent and keeps the previous Stats.
             try { Stats = await _api.StatsAsync(token, ct); } catch { }
 
@@ -158,6 +174,7 @@
         Notify();
         try { await _api.SetStatusAsync(token, r.Id, "completed", ct); await LoadAsync(ct); }
         catch (UnauthorizedException) { _auth.HandleUnauthorized(); }
+        catch (Exception e) when (IsTransient(e, ct)) { Enqueue(PendingKind.Complete, r); ErrorText = OfflineText; Notify(); }
         catch (Exception e) { await LoadAsync(ct); ErrorText = e.Message; Notify(); }
     }
 
@@ -170,6 +187,7 @@
         Notify();
         try { await _api.SetStatusAsync(token, r.Id, "active", ct); await LoadAsync(ct); }
         catch (UnauthorizedException) { _auth.HandleUnauthorized(); }
+        catch (Exception e) when (IsTransient(e, ct)) { Enqueue(PendingKind.Reopen, r); ErrorText = OfflineText; Notify(); }
         catch { await LoadAsync(ct); ErrorText = "恢复失败"; Notify(); }
     }
 
@@ -183,6 +201,7 @@
         // A successful delete does not reload; the local removal stands until the next sync.
         try { await _api.RemoveAsync(token, r.Id, ct); }
         catch (UnauthorizedException) { _auth.HandleUnauthorized(); }
+        catch (Exception e) when (IsTransient(e, ct)) { Enqueue(PendingKind.Remove, r); ErrorText = OfflineText; Notify(); }
         catch { await LoadAsync(ct); }
     }
 
@@ -258,6 +277,8 @@
         Holidays = Array.Empty<Holiday>(); Me = null; GrowthInfo = null; Stats = null;
         // Setting _slowAt to MinValue makes the next LoadAsync do the slow pull at once.
         Checkin = null; UsedDays = 0; ErrorText = null; _slowAt = DateTime.MinValue;
+        // Queued offline actions belong to the old session and must never be replayed for another.
+        lock (_pendingLock) _pending.Clear();
     }
 
     /// ---- 派生分区（一页，无 Tab：对应 HomeGroups / groups(...) / AnniversaryCountdown）----
@@ -376,6 +397,86 @@
         try { await _api.DoCheckinAsync(token, ct); Checkin = await _api.CheckinInfoAsync(token, ct); Notify(); }
         catch (UnauthorizedException) { _auth.HandleUnauthorized(); }
         catch (Exception e) { ErrorText = e.Message; Notify(); }
+    }
+
+    /// ---- 离线操作队列：断网时记下完成/恢复/删除，联网后按顺序补发 ----
+
+    /// <summary>
+    /// Only failures where the action may still succeed later count: no response at all, a 5xx
+    /// answer, or an HTTP timeout (a TaskCanceledException while our own token is not cancelled).
+    /// </summary>
+    private static bool IsTransient(Exception e, CancellationToken ct)
+        => e is not UnauthorizedException
+           && ((e is HttpRequestException h && (h.StatusCode is null || (int)h.StatusCode >= 500))
+               || (e is TaskCanceledException && !ct.IsCancellationRequested));
+
+    /// 记下一条断网时的操作；同一条提醒的新操作顶掉旧的（以最后一次的意图为准）。
+    private void Enqueue(PendingKind kind, Reminder r)
+    {
+        lock (_pendingLock)
+        {
+            _pending.RemoveAll(p => p.Item.Id == r.Id);
+            _pending.Add(new PendingOp(kind, r));
+        }
+    }
+
+    private async Task SendPendingAsync(string token, PendingOp op, CancellationToken ct)
+    {
+        if (op.Kind == PendingKind.Complete) await _api.SetStatusAsync(token, op.Item.Id, "completed", ct);
+        else if (op.Kind == PendingKind.Reopen) await _api.SetStatusAsync(token, op.Item.Id, "active", ct);
+        else await _api.RemoveAsync(token, op.Item.Id, ct);
+    }
+
+    /// <summary>
+    /// Replays queued actions in order; only called by LoadAsync while it holds the gate. No
+    /// response stops the replay and keeps the rest for the next sync; a 5xx answer counts an
+    /// attempt and drops the action after MaxPendingAttempts; any other refusal drops it at once.
+    /// Returns a message when something was dropped, otherwise null.
+    /// </summary>
+    private async Task<string?> FlushPendingAsync(string token, CancellationToken ct)
+    {
+        int dropped = 0;
+        while (true)
+        {
+            PendingOp op;
+            lock (_pendingLock) { if (_pending.Count == 0) break; op = _pending[0]; }
+            try
+            {
+                await SendPendingAsync(token, op, ct);
+                // Removed by reference: a newer action for the same reminder queued meanwhile stays.
+                lock (_pendingLock) _pending.Remove(op);
+            }
+            catch (Exception e) when (IsTransient(e, ct))
+            {
+                if (e is HttpRequestException { StatusCode: not null } && ++op.Attempts >= MaxPendingAttempts)
+                {
+                    lock (_pendingLock) _pending.Remove(op);
+                    dropped++;
+                    continue;
+                }
+                break;
+            }
+            catch (Exception e) when (e is not UnauthorizedException && !ct.IsCancellationRequested)
+            {
+                // The server refused it (for example the reminder is already gone); the fetch that
+                // follows shows the real state.
+                lock (_pendingLock) _pending.Remove(op);
+                dropped++;
+            }
+        }
+        return dropped == 0 ? null : $"有 {dropped} 条离线操作没能同步，已撤回";
+    }
+
+    /// 把还没发出去的操作重新作用到刚拉回来的列表上（和乐观移除一致：完成/删除动待办，恢复动已办）。
+    private void ApplyPending()
+    {
+        List<PendingOp> ops;
+        lock (_pendingLock) ops = _pending.ToList();
+        foreach (var op in ops)
+        {
+            if (op.Kind == PendingKind.Reopen) Completed = Completed.Where(x => x.Id != op.Item.Id).ToList();
+            else Items = Items.Where(x => x.Id != op.Item.Id).ToList();
+        }
     }
 
     /// sendLogs 返回 {list: [...]}（对应 ParseLogs）。
@@ -503,4 +604,25 @@
     /// Starts true, so the sync loop uses the foreground interval until Foreground is set to false.
     /// </summary>
     private bool _foreground = true;
+
+    private enum PendingKind { Complete, Reopen, Remove }
+    /// <summary>
+    /// One queued offline action. A class, not a record, so removal from the queue is by reference.
+    /// </summary>
+    private sealed class PendingOp
+    {
+        public PendingOp(PendingKind kind, Reminder item) { Kind = kind; Item = item; }
+        public PendingKind Kind { get; }
+        public Reminder Item { get; }
+        /// <summary>Counts only 5xx answers; failures with no response retry without limit.</summary>
+        public int Attempts { get; set; }
+    }
+    /// <summary>
+    /// Offline actions in the order they were taken; guarded by _pendingLock because the UI thread
+    /// enqueues while the sync loop replays.
+    /// </summary>
+    private readonly List<PendingOp> _pending = new();
+    private readonly object _pendingLock = new();
+    private const int MaxPendingAttempts = 5;
+    private const string OfflineText = "网络不通，已记下，联网后会自动同步";
 }
